The pause screen fails badly when it is set up incompletely. On the very first activation the missions are refreshed before they have been collected, so an empty reference is probably handed to the mission refresh. If any of the thirty-three widget fields is left unassigned in the inspector, setup fails somewhere deep in the show and hide machinery, and nothing says which field is at fault. The screen should survive both cases. Each unassigned field should be reported by its field name, and the screen should still animate the pieces that are complete.

Two separate paths can fail here. The first comes from Unity's ordering. `OnEnable` runs before `Start` when the object is first activated. `OnEnable` calls `MissionWidgetController.UpdateMissions(missions)`, but `missions` is only assigned inside `Start`. So on the first enable the refresh is called with null. Whether that throws depends on `UpdateMissions`. It probably indexes the array, so a NullReferenceException on the first pause is the likely result. Right after that, `Start` refreshes the same three widgets anyway, so that first call in `OnEnable` was never needed.

The second comes from the inspector. The component has eleven pieces, and each piece has three fields: the widget, its in marker and its out marker. That makes thirty-three public fields. Each piece is passed to `AddItem` with no check at all, and `SetDimensions` then copies sizes from the in markers. If one of those fields is forgotten, the failure probably shows up inside the base class. It might happen during `SetDimensions`, or later when a slide starts. The stack trace would point at base-class code, not at the missing field. Someone wiring up a new pause panel then has to bisect thirty-three slots by hand.

For the ordering problem, I want `OnEnable` to refresh only when `missions` actually exists. I considered building the array inside `OnEnable` when it is null. That would duplicate `Start`'s work, and it would refresh twice in the same frame for no benefit. Skipping is simpler and matches what already happens: `Start` does the first refresh. Every later enable finds `missions` built and refreshes exactly as today. The comment in `OnEnable` has to explain why the check is there. Otherwise it looks like a generic null guard and someone may "simplify" it away.

For the inspector problem, I want one place that registers a piece and can also say what is wrong with it. I'll add a small private method that takes the piece's field name as a string along with its three widgets. If all three are present, it calls `AddItem` exactly as today. If any is missing, it logs one error listing the missing fields by their real names, such as `quitButtonOut`, and leaves that piece out. The error is prefixed with the object's `name` and passes `this` as context, so clicking the log entry selects the offending object. I considered validating all thirty-three fields up front and disabling the component if anything is missing. That turns one forgotten marker into a dead pause screen, which is worse for the player than one piece that doesn't slide.

The mission array needs the same care. If `mission1`, `mission2` or `mission3` is unassigned, passing an array with a null hole to `UpdateMissions` would probably fail inside that method. So `Start` builds `missions` only when all three are assigned, and otherwise leaves it null. Both refresh sites already skip on null, so one check covers both. The missing mission widget is still reported, because its piece goes through the new registration method and gets named there. I don't need a second message for it.

Leaving a piece out affects the existing comment about ordering. That comment says `mission3` is added last so its slide ends the sequence. That stays true whenever `mission3` is complete. When `mission3` is left out, the last piece actually registered ends the sequence instead, and the comment should say so. The file header also promises eleven pieces and a refresh on every enable. It needs a sentence about unassigned fields being reported and skipped, and a note that the first enable defers to `Start`.

Here is how two examples behave. Activating a fully wired panel for the first time today runs `UpdateMissions(null)` from `OnEnable`, then `UpdateMissions` again from `Start`. With the change, `OnEnable` sees null and does nothing, and `Start` refreshes once. A panel whose `quitButtonOut` is empty today calls `AddItem(quitButton, quitButtonIn, null)` and probably fails later without any hint. With the change, it logs the object's name followed by "PauseWidgetController is missing quitButtonOut; the quitButton piece is left out of the show and hide sequence." The other ten pieces still register in their usual order.

Several things stay the same. Registration order, the come sounds flag, `Initialize`, `SetDimensions` and the call to `base.OnEnable()` are unchanged. `IngameGUI` only fetches the component with `GetComponent`, and no public name changes, so that caller is unaffected. Unity's overloaded `==` also treats destroyed widgets as null. That means a widget destroyed after load is reported the same way as an unassigned one.

A test should pin down three things. First, activating a correctly wired pause panel does not call `UpdateMissions` with null, and refreshes once from `Start`. Second, clearing any single field logs exactly one error that names that field, and leaves the other ten pieces registered. Third, clearing `mission2` skips the refresh on both start and later enables, while the other pieces still animate.

@@ -1,8 +1,9 @@
 /*
  * Animates the pause screen. It registers eleven pieces with their in and out markers for the base
- * show and hide sequence, and turns on the come and go sounds. The three mission widgets are
- * refreshed at start and each time the screen is enabled, before the base class starts fading it
- * in.
+ * show and hide sequence, and turns on the come and go sounds. A piece with an unassigned widget or
+ * marker is reported by field name and left out of the sequence. The three mission widgets are
+ * refreshed at start and each later time the screen is enabled, before the base class starts fading
+ * it in; the refresh is skipped while any of them is unassigned.
  */
 using UnityEngine;
 
@@ -47,26 +48,45 @@
     
     UIWidget[] missions;
 
+    // Registers one piece, or reports which of its three fields are unassigned and leaves it out.
+    void AddPiece(string field, UIWidget item, UIWidget inMarker, UIWidget outMarker)
+    {
+        if (item != null && inMarker != null && outMarker != null)
+        {
+            AddItem(item, inMarker, outMarker);
+            return;
+        }
+        string missing = (item == null ? " " + field : "")
+            + (inMarker == null ? " " + field + "In" : "")
+            + (outMarker == null ? " " + field + "Out" : "");
+        Debug.LogError(name + ": PauseWidgetController is missing" + missing
+            + "; the " + field + " piece is left out of the show and hide sequence.", this);
+    }
+
     void Start()
     {        
         isComeSounds = true;
-        // Built before UpdateMissions, which is given these same three widgets every time.
-        missions = new UIWidget[] { mission1, mission2, mission3 };
-        MissionWidgetController.UpdateMissions(missions);
+        // Built before UpdateMissions, which is given these same three widgets every time. Left null
+        // while a mission widget is unassigned; AddPiece below reports which one.
+        if (mission1 != null && mission2 != null && mission3 != null)
+        {
+            missions = new UIWidget[] { mission1, mission2, mission3 };
+            MissionWidgetController.UpdateMissions(missions);
+        }
         Initialize();
         // Registration order is also slide order. mission3 is added last, so its slide finishing
-        // ends the sequence.
-        AddItem(top, topIn, topOut);
-        AddItem(bottom, bottomIn, bottomOut);
-        AddItem(music, musicIn, musicOut);
-        AddItem(sounds, soundsIn, soundsOut);
-        AddItem(resumeButton, resumeButtonIn, resumeButtonOut);
-        AddItem(quitButton, quitButtonIn, quitButtonOut);
-        AddItem(tapButton, tapButtonIn, tapButtonOut);
-        AddItem(swipeButton, swipeButtonIn, swipeButtonOut);
-        AddItem(mission1, mission1In, mission1Out);
-        AddItem(mission2, mission2In, mission2Out);
-        AddItem(mission3, mission3In, mission3Out);
+        // ends the sequence; if mission3 is left out as unassigned, the last piece registered ends it.
+        AddPiece("top", top, topIn, topOut);
+        AddPiece("bottom", bottom, bottomIn, bottomOut);
+        AddPiece("music", music, musicIn, musicOut);
+        AddPiece("sounds", sounds, soundsIn, soundsOut);
+        AddPiece("resumeButton", resumeButton, resumeButtonIn, resumeButtonOut);
+        AddPiece("quitButton", quitButton, quitButtonIn, quitButtonOut);
+        AddPiece("tapButton", tapButton, tapButtonIn, tapButtonOut);
+        AddPiece("swipeButton", swipeButton, swipeButtonIn, swipeButtonOut);
+        AddPiece("mission1", mission1, mission1In, mission1Out);
+        AddPiece("mission2", mission2, mission2In, mission2Out);
+        AddPiece("mission3", mission3, mission3In, mission3Out);
         // Each piece takes its in marker's size.
         SetDimensions();
     }
@@ -74,7 +94,12 @@
     protected override void OnEnable()
     {
         // Refreshing first means the missions show current values while the screen fades in.
-        MissionWidgetController.UpdateMissions(missions);
+        // On the first activation OnEnable runs before Start, so missions is not built yet and Start
+        // does the refresh; it also stays null while a mission widget is unassigned.
+        if (missions != null)
+        {
+            MissionWidgetController.UpdateMissions(missions);
+        }
         base.OnEnable();
     }
 }
